On the garage stats screen, once a stat panel is opened to show its buy or time buttons, the only way to close it again is to click some other button. Clicking empty space, or a collider that is not a button, leaves the panel open, and there is no keyboard way to back out. Clicking outside the buttons, or pressing Escape, should close any open stat panel and redraw the stats. It must not break the screen's out animation, and a scene should be able to switch either behaviour off.

Today every left click is raycast from this camera. Only when the hit collider carries a Button does anything happen to the stat panels. In that case both loops over the Stats and StatsVehicle children hide `point`, `timeButton` and `buyButton` and show `plusButton`. Then `Clicked` runs, and either `Out()` or a `SetAll()` pass over both panel types follows. If the ray hits something without a Button, or hits nothing at all, the panels are left exactly as they are. There is no key handling in `Update` at all, so there is no other way back from an open panel than hunting for another button.

That is the gap. Opening a panel puts it in a state that needs a deliberate click elsewhere on a button to undo. On a screen where the "close" gesture is naturally "click somewhere else" or "press Escape", that feels stuck. The close itself already exists as the reset loops inside the button branch. The missing piece is letting other inputs reach it.

I want the reset and the redraw to be callable on their own. So I move the two reset loops into `ResetPanels()` and the two `SetAll()` loops into `RedrawPanels()`, without changing what either does. The button branch then calls `ResetPanels()` before `Clicked`, which keeps the existing comment about ordering true. In its else case it calls `RedrawPanels()`, so button clicks behave exactly as before. A new `ClosePanels()` does reset followed by redraw. That mirrors what a plain, non-moving button click already does to the panels.

`ClosePanels()` is called from three places. The first is the non-Button branch of a raycast hit. The second is a new else on `Physics.Raycast` for clicks that hit nothing. The third is a check after the mouse block for `Input.GetKeyDown(closePanelsKey)`. The `animationCamera.clip` assignment stays where it is, still inside the hit branch, so it still runs for any hit as its comment says. A miss still does not touch it.

I considered just calling `TurnOffAllPoints()` for a miss, since it is the other routine in the class that tidies the panels. It is the wrong tool. It hides every element of `points` and schedules `invokeSet(0.7f)`, which is the out-animation path. Using it for a simple dismiss would blank the stat bars and redraw them 0.7 seconds later. The close should look like the non-moving button case, not like leaving the screen.

The out animation creates the one real conflict. `Out()` hides all points and relies on each panel's `invokeSet` to redraw after 0.7 seconds. If a user clicks empty space or presses Escape inside that window, an immediate `SetAll()` would draw the bars while the buttons and fades are still animating out. I record `outEndsAt = Time.time + outDuration` in `Out()`, and `ClosePanels()` returns early while `Time.time` is below it. To keep the delay and the guard from drifting apart, I give the 0.7 a name, `outDuration`, and use it in both `invokeSet` calls in `TurnOffAllPoints()`. The value is unchanged.

Because `OnEnable` calls `Out()`, the guard also covers the first 0.7 seconds after the screen is enabled. That is correct, since the same scheduled redraw is pending then. `Start` runs after that first `Out` and does not touch `outEndsAt`, so the order of those two calls changes nothing here.

A second guard avoids needless work. Without it, every stray click on the background would run `SetAll()` on all six panels even when none is open. `AnyPanelOpen()` reports true if any Stats or StatsVehicle has `point`, `timeButton` or `buyButton` active, or has `plusButton` inactive. That is exactly the negation of the state the reset produces. `ClosePanels()` does nothing unless it returns true. This probably also keeps a panel's state stable if `SetAll()` only draws the stat bars. Whether `SetAll()` touches those four objects still has to be checked. If it does, the only cost is an extra redraw on a later miss.

Both behaviours are public so a scene can opt out. `closePanelsOnMiss` defaults to true and gates both mouse paths. `closePanelsKey` defaults to `KeyCode.Escape`, and `KeyCode.None` disables the key check. The scene builder that wires this component sets the text meshes, lists, `svs` and audio source, and none of that changes. The new fields simply take their defaults there. No existing member is renamed. `StatsType`, `champions`, `carts`, `svs`, `goldText`, `powercoreText` and `animationCamera` all stay as they are.

Two examples. First, the Armor panel has its `buyButton` showing and the user clicks on a background mesh without a Button. Today nothing happens and the buy button stays. With the change, `AnyPanelOpen()` is true, so every panel goes back to only its plus button and `SetAll()` runs on each. `animationCamera.clip` is still set from `sounds[chosenChampion]` as before.

Second, the user clicks a ButtonMove, so `Out()` runs at time t and sets `outEndsAt` to t + 0.7. At t + 0.3 the user presses Escape. `ClosePanels()` returns at once, nothing is redrawn, and the panels come back through their own `invokeSet`. At t + 1.0 the guard has passed, and with a panel open Escape closes it.

A test should pin these down. A click that hits no collider with a panel open leaves every Stats and StatsVehicle with only `plusButton` active. The same holds for Escape. Neither input has any effect during the 0.7 seconds after `Out()`. With `closePanelsOnMiss` false, a missed click leaves an open panel untouched. A click on an ordinary Button must still end in the same panel state as today. The file's header comment also gets a sentence describing the new closing paths and the animation guard, so it no longer implies that only Button hits affect the panels.

@@ -2,8 +2,10 @@
  * Runs the garage stats screen. Each left click that hits a Button first resets every Stats and
  * StatsVehicle child to show only its plus button, then calls that button's Clicked. A ButtonMove
  * or a fading ShowHideButton plays the out animation of the whole screen, clears all stat points
- * and schedules invokeSet(0.7f) on each panel; any other button redraws the panels at once. Gold
- * and power core labels are refreshed every frame.
+ * and schedules invokeSet(0.7f) on each panel; any other button redraws the panels at once. A
+ * left click that hits no Button or hits nothing (when closePanelsOnMiss is set), and a press of
+ * closePanelsKey, close any open stat panel the same way, unless the out animation is still
+ * running. Gold and power core labels are refreshed every frame.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,16 @@
 
 	public TextMesh goldText;
 	public TextMesh powercoreText;
+
+	// A left click that hits no Button, or hits nothing, closes any open stat panel.
+	public bool closePanelsOnMiss = true;
+	// Pressing this key closes any open stat panel. KeyCode.None turns the key off.
+	public KeyCode closePanelsKey = KeyCode.Escape;
+
+	// Out schedules invokeSet(outDuration) on every panel; closing a panel before then would
+	// redraw it in the middle of the out animation.
+	const float outDuration = 0.7f;
+	private float outEndsAt;
 
 	public List<GameObject> champions = new List<GameObject>();
 	public List<GameObject> carts = new List<GameObject>();
@@ -62,40 +74,79 @@
 				if(hit.collider.gameObject.GetComponent<Button>()){
 					// The reset comes before Clicked, so whatever Clicked turns on is not undone
 					// here.
-					foreach(Stats st in GetComponentsInChildren<Stats>()){
-						st.point.SetActive(false);
-						st.timeButton.SetActive(false);
-						st.buyButton.SetActive(false);
-						st.plusButton.SetActive(true);
-					}
-					foreach(StatsVehicle st in GetComponentsInChildren<StatsVehicle>()){
-						st.point.SetActive(false);
-						st.timeButton.SetActive(false);
-						st.buyButton.SetActive(false);
-						st.plusButton.SetActive(true);
-					}
+					ResetPanels();
 					hit.collider.gameObject.GetComponent<Button>().Clicked();
 					if((hit.collider.gameObject.GetComponent<ButtonMove>()) || ((hit.collider.gameObject.GetComponent<ShowHideButton>()) && (hit.collider.gameObject.GetComponent<ShowHideButton>().toFade)) ){
 						Out();
 					}else{
-						foreach(Stats stats in GetComponentsInChildren<Stats>()){
-							stats.SetAll();
-						}
-						foreach(StatsVehicle stats in GetComponentsInChildren<StatsVehicle>()){
-							stats.SetAll();
-						}
+						RedrawPanels();
 					}
+				}else if(closePanelsOnMiss){
+					ClosePanels();
 				}
 
 				// Runs for any hit, not just buttons, and needs a sound for every champion index.
 				animationCamera.clip = sounds[MainMenu.variables.chosenChampion];
+			}else if(closePanelsOnMiss){
+				ClosePanels();
 			}
+		}
+
+		if(closePanelsKey != KeyCode.None && Input.GetKeyDown(closePanelsKey)){
+			ClosePanels();
 		}
 
 		goldText.text = MainMenu.variables.gold.ToString();
 		powercoreText.text = MainMenu.variables.powercores.ToString();
 	}
 
+	
+	// Shows only the plus button of every panel.
+	private void ResetPanels(){
+		foreach(Stats st in GetComponentsInChildren<Stats>()){
+			st.point.SetActive(false);
+			st.timeButton.SetActive(false);
+			st.buyButton.SetActive(false);
+			st.plusButton.SetActive(true);
+		}
+		foreach(StatsVehicle st in GetComponentsInChildren<StatsVehicle>()){
+			st.point.SetActive(false);
+			st.timeButton.SetActive(false);
+			st.buyButton.SetActive(false);
+			st.plusButton.SetActive(true);
+		}
+	}
+
+	private void RedrawPanels(){
+		foreach(Stats stats in GetComponentsInChildren<Stats>()){
+			stats.SetAll();
+		}
+		foreach(StatsVehicle stats in GetComponentsInChildren<StatsVehicle>()){
+			stats.SetAll();
+		}
+	}
+
+	// True if any panel shows more than its plus button.
+	private bool AnyPanelOpen(){
+		foreach(Stats st in GetComponentsInChildren<Stats>()){
+			if(st.point.activeSelf || st.timeButton.activeSelf || st.buyButton.activeSelf || !st.plusButton.activeSelf)
+				return true;
+		}
+		foreach(StatsVehicle st in GetComponentsInChildren<StatsVehicle>()){
+			if(st.point.activeSelf || st.timeButton.activeSelf || st.buyButton.activeSelf || !st.plusButton.activeSelf)
+				return true;
+		}
+		return false;
+	}
+
+	// Closes an open panel the way a click on a non-moving button does, but not while the out
+	// animation still has its redraw pending.
+	private void ClosePanels(){
+		if(Time.time < outEndsAt || !AnyPanelOpen())
+			return;
+		ResetPanels();
+		RedrawPanels();
+	}
 	
 	public void TurnOffAllPoints(){
 		foreach(Stats st in GetComponentsInChildren<Stats>()){
@@ -104,7 +155,7 @@
 			st.point.SetActive(false);
 			st.buyButton.SetActive(false);
 			st.timeButton.SetActive(false);
-			st.invokeSet(0.7f);
+			st.invokeSet(outDuration);
 		}
 		foreach(StatsVehicle st in GetComponentsInChildren<StatsVehicle>()){
 			foreach(GameObject el in st.points)
@@ -112,7 +163,7 @@
 			st.point.SetActive(false);
 			st.buyButton.SetActive(false);
 			st.timeButton.SetActive(false);
-			st.invokeSet(0.7f);
+			st.invokeSet(outDuration);
 		}
 	}
 	
@@ -127,6 +178,7 @@
 		foreach(Fade f in transform.GetComponentsInChildren<Fade>()){
 			f.AnimationOut();
 		}
+		outEndsAt = Time.time + outDuration;
 		TurnOffAllPoints();
 	}
 }
